DesktopAiService can only be given a delegate that returns the access token immediately. If the sign-in code has to renew an expiring token first, it must either block the calling thread, which in a desktop app can freeze the window, or hand over a token the server may reject. Callers should also be able to supply the token asynchronously. Waiting for it should respect the request's cancellation and count towards the existing request timeout. Existing callers with an immediate delegate must keep compiling and behave as before, including the not-signed-in error for an empty token.

The token handler is the one place where a request learns who the user is. Today its SendAsync calls a Func<string?>, throws if the result is null, empty or whitespace, and otherwise puts it into a Bearer header and passes the request on. The delegate is called on every request, which already picks up a token that changes between calls. What it cannot do is wait: the signature demands a string at that moment, so any work needed to obtain a good token has to finish synchronously inside the delegate.

That matters because access tokens commonly expire, and renewing one normally means a network round trip. A caller who wants to renew before a chat request can only block on the renewal inside the delegate. The handler runs in the synchronous first part of the send, so this probably happens on whatever thread started the chat, and in a desktop program that may well be the UI thread. A renewal that needs that same thread to continue could even deadlock. The other choice is to return the old token and let the server refuse it.

The handler sits inside an asynchronous pipeline already, so waiting there costs nothing structurally. I add a second constructor that takes a delegate receiving a CancellationToken and returning a Task<string?>, and let the handler await it. The handler keeps just that one form. The existing constructor wraps its delegate in a function that ignores the cancellation token and returns an already completed task, so there is a single path through the handler instead of two branches that could drift apart.

Changing the existing constructor's parameter type would be shorter, but it would break callers. Startup registers the service as a singleton and constructs it with a parameterless lambda, and that has to keep compiling. A parameterless lambda cannot convert to a delegate with one parameter, so overload resolution still selects the old constructor with no ambiguity. The asynchronous form is told apart by its argument, which is a further reason to give it the cancellation token rather than leave it parameterless.

Another approach would be to send with the current token, look for a 401 and then repeat the request with a fresh one. I leave that out. Repeating a request means being sure its content can be sent twice and that the server has not acted on the first attempt, and it turns every expiry into a wasted round trip. A caller that knows the expiry time can renew ahead of sending, and an awaitable delegate is all it needs for that.

Take a signed-in user whose immediate delegate returns "abc". Under the present lines the handler reads "abc", sets the Authorization header to Bearer abc and returns the task from the inner handler. Under the new lines the wrapper returns a completed task holding "abc", the await continues synchronously because there is nothing to wait for, and the same header goes on the same request. If the delegate returns an empty string, both versions reach the same IsNullOrWhiteSpace check and end in the AiServiceException coded AiNotAuthenticated.

Now take a renewal that needs two seconds and ends with "def". Today the delegate has to hold its thread for those two seconds before it can return "def". With the asynchronous constructor the handler awaits the task, the thread is released in the meantime, and the request then leaves with Bearer def. If the renewal finds nobody signed in and yields null, the caller gets the same AiNotAuthenticated failure as with the immediate form, so error handling does not need a second case.

The cancellation token passed to the delegate is the one the handler itself receives. HttpClient links the caller's token with its own timeout before calling the handler chain, so a renewal that honours the token stops when the user cancels and also when the three-minute limit runs out. The limit therefore covers obtaining the token as well as the exchange with the server, and the comment beside the client's construction should say so. A delegate that ignores the token would only be noticed once it finishes; I state the expectation in the parameter documentation rather than race it against the token.

One trap deserves a sentence there too. A delegate that swallows cancellation and returns null would look exactly like a signed-out user, and the person who pressed cancel would be told to sign in. The documentation therefore asks for an OperationCanceledException in that case. I considered checking for cancellation in the handler before looking at the token, but that would also alter which exception an immediate delegate produces when a cancelled request has no token, and existing callers should see no difference.

Exceptions keep their route. Making SendAsync async means a throw ends up in the returned task instead of escaping directly, but HttpClient awaits the handler, so whoever awaits the service call receives the same exception either way. The null check for the immediate delegate moves into the wrapping function with the same parameter name. It still runs during construction, so passing a null Func<string?> fails at once with an ArgumentNullException naming getAccessToken, not later on the first request.

Two comments need care beyond the timeout one. The remark that a missing token fails before any network traffic stops being strictly true once the delegate may contact a sign-in server, so it should say the failure comes before the request is sent. The summary at the top should describe both delegate forms. I also document that parallel requests may call the asynchronous delegate at the same time, since a renewal that must not run twice is for the caller to coordinate.

Tests should pin the compatible side first: a parameterless lambda still compiles, and its value is read anew for each request. For the asynchronous form, a test should hold the task open, confirm that nothing reaches the inner handler, then complete it and find the new value in the header. A null result should give AiNotAuthenticated, and cancelling during the wait should cancel the call. Reaching the inner handler probably needs a small test seam or a local server, because the client is built privately.

@@ -1,9 +1,11 @@
 /*
  * Sends chat and session-completion requests to the AI server through one shared HttpClient whose
  * handler adds the current user's bearer token to each outgoing request. The client is built
- * lazily on first use, so the constructor does no network setup. The token delegate is read on
- * every request rather than once, so a token that changes after construction is picked up. Both
- * public calls hand the shared client to a new AiHttpService and return its task.
+ * lazily on first use, so the constructors do no network setup. The token delegate is called on
+ * every request rather than once, so a token that changes after construction is picked up. It
+ * comes in two forms: one returns the token at once, the other returns a task, so that an
+ * expiring token can be renewed before the request goes out. Both public calls hand the shared
+ * client to a new AiHttpService and return its task.
  */
 using Raldero.ai.core.Exceptions;
 using Raldero.ai.core.Interfaces;
@@ -32,10 +34,28 @@
     /// </summary>
     /// <param name="getAccessToken">Liefert den aktuellen Access-Token des AuthenticationService.</param>
     public DesktopAiService(Func<string?> getAccessToken)
+        : this(ToAsyncProvider(getAccessToken))
     {
-        ArgumentNullException.ThrowIfNull(getAccessToken);
+    }
 
-        _httpClient = new Lazy<HttpClient>(() => CreateClient(getAccessToken));
+    /// <summary>
+    /// Initialisiert den KI-Service mit einem asynchronen Zugriffstoken-Provider, der einen
+    /// ablaufenden Token vor dem Senden erneuern kann.
+    /// </summary>
+    /// <remarks>
+    /// Der Provider wird einmal pro Anfrage aufgerufen, bei parallelen Anfragen auch gleichzeitig.
+    /// Seine Laufzeit zählt zum Timeout der Anfrage.
+    /// </remarks>
+    /// <param name="getAccessTokenAsync">
+    /// Liefert den aktuellen Access-Token oder null, wenn kein Benutzer angemeldet ist. Das
+    /// übergebene CancellationToken meldet Abbruch und Timeout der Anfrage; der Provider soll dann
+    /// eine OperationCanceledException auslösen, statt null zu liefern.
+    /// </param>
+    public DesktopAiService(Func<CancellationToken, Task<string?>> getAccessTokenAsync)
+    {
+        ArgumentNullException.ThrowIfNull(getAccessTokenAsync);
+
+        _httpClient = new Lazy<HttpClient>(() => CreateClient(getAccessTokenAsync));
     }
 
     /// <inheritdoc />
@@ -50,18 +70,30 @@
         return new AiHttpService(_httpClient.Value).CompleteSessionAsync(request, cancellationToken);
     }
 
-    private static HttpClient CreateClient(Func<string?> getAccessToken)
+    /// <summary>
+    /// Wraps a delegate that returns the token at once, so the handler only has to know the
+    /// asynchronous form. The returned task is already completed and awaiting it does not yield.
+    /// </summary>
+    private static Func<CancellationToken, Task<string?>> ToAsyncProvider(Func<string?> getAccessToken)
+    {
+        ArgumentNullException.ThrowIfNull(getAccessToken);
+
+        return _ => Task.FromResult(getAccessToken());
+    }
+
+    private static HttpClient CreateClient(Func<CancellationToken, Task<string?>> getAccessTokenAsync)
     {
         // The token handler runs first and then passes the request to the proxy handler, which is
         // set as its inner handler.
-        var handler = new CurrentUserTokenHandler(getAccessToken)
+        var handler = new CurrentUserTokenHandler(getAccessTokenAsync)
         {
             InnerHandler = new Raldero.connect.core.WebProxyHandler()
         };
 
         // The trailing slash makes relative request paths resolve under the server path; without
         // it, a base ending in a segment such as api would resolve chat beside api, not beneath
-        // it. The three-minute timeout covers each whole request.
+        // it. The three-minute timeout covers each whole request, including the time spent
+        // obtaining the token.
         return new HttpClient(handler)
         {
             BaseAddress = new Uri(Raldero.connect.core.ServiceUrlManager.AiServerUrl + "/"),
@@ -83,17 +115,19 @@
     /// </summary>
     private sealed class CurrentUserTokenHandler : DelegatingHandler
     {
-        private readonly Func<string?> _getAccessToken;
+        private readonly Func<CancellationToken, Task<string?>> _getAccessTokenAsync;
 
-        public CurrentUserTokenHandler(Func<string?> getAccessToken)
+        public CurrentUserTokenHandler(Func<CancellationToken, Task<string?>> getAccessTokenAsync)
         {
-            _getAccessToken = getAccessToken;
+            _getAccessTokenAsync = getAccessTokenAsync;
         }
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var token = _getAccessToken();
-            // A null, empty or whitespace token fails before any network traffic with an
+            // HttpClient links its timeout into this cancellation token, so a provider that
+            // honours it stops on the caller's cancellation as well as on the timeout.
+            var token = await _getAccessTokenAsync(cancellationToken).ConfigureAwait(false);
+            // A null, empty or whitespace token fails before the request is sent, with an
             // AiServiceException coded AiNotAuthenticated, which reaches whoever awaited
             // CompleteChatAsync or CompleteSessionAsync.
             if (string.IsNullOrWhiteSpace(token))
@@ -105,7 +139,7 @@
 
             // Assigning the header replaces any Authorization value already set on the request.
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            return base.SendAsync(request, cancellationToken);
+            return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
     }
 }
